A validation run on a data warehouse always compares both the source table and the external copy of a table with cut-off warm columns. Callers should be able to request only one of these comparisons, so re-checking one side doesn't repeat the other. Existing calls must behave as before.

CompareTablesAsync calls AddCompare for every selected table with its source name. It then goes on to the external name unless the source engine is not a data warehouse or the table has no cut-off warm columns. Nothing in the signature lets a caller influence this: the only inputs are the database, the tables and the ExportOptions. Someone who only wants to re-check the external side therefore has to queue the source comparison of every selected table again, and the list is ordered by Bytes, so the largest ones come first.

I want the choice to be an optional last parameter whose default means both kinds. MetadataLoader calls the method with three arguments, so that call still compiles and still gets both comparisons. ExportOptions would be another home for the setting, but it is probably shared with other stages, and this choice only makes sense here. A single boolean could switch off the external comparison but could not express the opposite case, whereas a small flags enum covers both directions and makes the call site readable. I nest it in TableComparer because it describes only what this class queues.

Take a warehouse table with cut-off warm columns. Today it passes the loop's condition and gets two items, one under the source name and one under the external name. With CompareParts.All it still gets both, in the same order. With CompareParts.Source it gets only the first, and with CompareParts.External only the second. A table without cut-off warm columns gets one item today, and under CompareParts.External it gets none, because it has no external side to compare.

It follows that an external-only run against an engine that is not a data warehouse queues nothing. I accept that, since the existing check already treats such tables as having no external side, and the enum comment says so. The file's opening comment also has to mention the new choice. A test should pin down the item count and SourceName for each of the three values, with one table that has warm columns and one that does not, and should confirm that omitting the argument matches CompareParts.All.

@@ -1,7 +1,8 @@
 /*
  * Keeps only tables with a nonzero validation setting and a target name, orders them by size, and
  * queues one compare item per table through Params.OnExportItem. Data-warehouse tables with
- * cut-off warm columns also get a second item under their external name. The local AddCompare
+ * cut-off warm columns also get a second item under their external name. The optional Parts
+ * argument can limit a run to one of these two kinds of item. The local AddCompare
  * shares one item-building path for both cases.
  */
 using Meta;
@@ -15,9 +16,20 @@
     // data-validation-compare
     // ──────────────────────────
 
+    // Selects which compare items a run queues. Tables without an external side get no item
+    // when only External is requested.
+    [Flags]
+    internal enum CompareParts
+    {
+        Source = 1,
+        External = 2,
+        All = Source | External
+    }
+
     internal static async Task<ResultTuple> CompareTablesAsync(IDatabase SourceDataBase,
                                                                ReplicationTable[] SourceTables,
-                                                               ExportOptions Params)
+                                                               ExportOptions Params,
+                                                               CompareParts Parts = CompareParts.All)
     {
         void AddCompare(ReplicationTable Source, QualifiedName SourceTableName)
         {
@@ -41,7 +53,10 @@
                                     .OrderByDescending(t => t.GetTableSettings().Bytes)
                                     .ThenByDescending(t => t.GetTableSettings().Records))
         {
-            AddCompare(SourceTable, SourceTable.GetSourceName());
+            if (Parts.HasFlag(CompareParts.Source))
+                AddCompare(SourceTable, SourceTable.GetSourceName());
+
+            if (!Parts.HasFlag(CompareParts.External)) continue;
 
             if (!SourceDataBase.Engine.IsDataWarehouse || !SourceTable.HasCutOffWarmColumns()) continue;
 
